The start-up host always gives the boot 3000 frames to reach the main menu. Someone chasing a slow or stuck start can neither shorten nor lengthen that run, and the printed summary never says how many frames it took. Please add a `--frames` option taking a whole number above zero, with 3000 remaining the default. A missing or bad value should be refused with a message and exit code 2 before anything boots. `--data` and `--frames` should work in either order, the last one winning if repeated. The summary should always include the number of frames run.

Main passes a literal 3000 to Boot, so the only way to change how long start-up may run is to rebuild the host. Boot itself already takes maxFrames, and the tests call it with 600, so the lower layer is flexible enough. What is missing is a route from the command line to that parameter, and a way to learn what a sensible number would be.

The second half matters as much as the first. The loop in Boot counts frames in a local variable that is gone once the method returns, and Report prints the level name without any count. A person choosing a limit has nothing to base it on, and a run that stops short of the menu says only that the menu was not reached. I want the count printed in both cases, because the figure from a successful run is the one that tells you how much room the limit leaves.

The present argument handling cannot simply take a second option beside the first. It looks for `--data` in args[0] only and takes args[1] as its value. With `--frames 500 --data D`, args[0] is `--frames`, so today the folder falls back to the default under local application data and Boot gets 3000. Copying the same positional test for another name would make the order matter, which is an easy trap. I walk the arguments once instead and consume each option together with its value. That input then gives folder D and a limit of 500, while plain `--data D` still gives folder D and 3000.

Walking in order also keeps a small existing behaviour intact: whatever follows a leading `--data` is its value, even if it looks like an option. Searching the array separately for each name would read the same argument twice in a case like `--data --frames 10`. A lone `--data` with nothing after it continues to mean the default folder, and arguments the host does not know are still passed over. Two things do differ for `--data`: it is now honoured after other arguments, and if it is given twice the later folder is used.

For `--frames` I prefer refusing a bad value to quietly falling back to 3000, since someone who typed a limit would otherwise believe it was in force. I parse with NumberStyles.None and the invariant culture, so only plain digits pass, whatever the machine's locale: `500` is accepted, while `-5`, `1,000` and `abc` are not. Zero parses but is turned down by a separate check, because a boot that runs no frames is of no use here. A missing value arrives as null, which int.TryParse also rejects. The refusal goes to the error stream and returns 2, distinct from the 1 that means the menu was not reached, and it happens before Engine.Reset, so nothing has started.

To carry the count to Report I give the class a FramesRun property with a private setter, which Boot resets and advances. Returning the count from Boot would break the tests that assert on its bool result, and adding a parameter to Report would change its signature for any caller. The remaining cost is that the property describes only the most recent Boot, which its comment states. Since it starts again from zero on each call, several boots in one process do not add up.

The loop keeps its two conditions: the limit, and the loaded level differing from MainMenuLevel. FramesRun increases after each Engine.RunFrames(1), so it equals maxFrames when the limit stops the run, and is at most that when the menu arrives. The bool that Boot returns is computed as before. The report gains one line, `frames: ` and the number, directly below the level line; anything that compares the whole report text would need to allow for it, which still has to be checked.

A test should pin down that Boot with a very small limit leaves FramesRun no higher than that limit, that a second Boot does not continue the earlier count, and that the report contains the frames line. For Main, the cheap cases are the refused ones: `--frames`, `--frames 0` and `--frames abc` should each return 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -11,13 +12,41 @@
 {
     public const string MainMenuLevel = "SOLRALIO_Main_Menu";
 
+    /// <summary>The most frames start-up may run when --frames does not say otherwise.</summary>
+    public const int DefaultMaxFrames = 3000;
+
+    /// <summary>How many frames the most recent Boot ran.</summary>
+    public static int FramesRun { get; private set; }
+
+    /// <summary>
+    /// Options, in any order: --data folder, --frames count. Returns 0 when the main menu loaded,
+    /// 1 when it did not, 2 when the frame count is missing or bad.
+    /// </summary>
     public static int Main(string[] args)
     {
-        string data = args.Length > 1 && args[0] == "--data" ? args[1]
-            : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "game-host");
+        string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "game-host");
+        int maxFrames = DefaultMaxFrames;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string value = i + 1 < args.Length ? args[i + 1] : null;
+            if (args[i] == "--data" && value != null)
+            {
+                data = value;
+                i++;
+            }
+            else if (args[i] == "--frames")
+            {
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out maxFrames) || maxFrames == 0)
+                {
+                    Console.Error.WriteLine("--frames needs a whole number above zero");
+                    return 2;
+                }
+                i++;
+            }
+        }
         Engine.Reset();
         Engine.PersistentDataPath = data;
-        bool loaded = Boot(3000);
+        bool loaded = Boot(maxFrames);
         Console.WriteLine(Report(loaded));
         return loaded ? 0 : 1;
     }
@@ -47,8 +76,12 @@
         new GameObject("UpgradeStoreDataSource").AddComponent<UpgradeStoreDataSource>().transform.parent = game.transform;
         game.SetActive(true);
         new GameObject("RezPicker").AddComponent<RezPicker>();
-        for (int i = 0; i < maxFrames && Application.loadedLevelName != MainMenuLevel; i++)
+        FramesRun = 0;
+        while (FramesRun < maxFrames && Application.loadedLevelName != MainMenuLevel)
+        {
             Engine.RunFrames(1);
+            FramesRun++;
+        }
         return Application.loadedLevelName == MainMenuLevel;
     }
 
@@ -60,6 +93,7 @@
         string active = string.Join(", ", challenges.ActiveChallengeList.ConvertAll(c => c.id));
         return "---- start-up\n"
             + "level: " + Application.loadedLevelName + (loaded ? "" : " (main menu not reached)") + "\n"
+            + "frames: " + FramesRun + "\n"
             + "resolution folder: " + RezPicker.DirName + "\n"
             + "coins: " + account.Coins + "\n"
             + "ooze: " + account.Ooze + "\n"
